Menu paths such as "Data > Data Table Properties" appear inside longer help and error texts. When that text wraps, a line can begin with a stray ">", which reads badly. Keep the ">" on the same line as the menu name before it, while still allowing a break after it.

ChildPath joins the parent's path and the child's name with " > ", and both spaces are ordinary ones. Each is a legal place to break a line, so a narrow panel can put "Data" at the end of one line and "> Data Table Properties" at the start of the next. The map chart help text and the description of a geocoding issue both insert a Path into a longer message, so the paths do end up in running text that probably wraps.

I want the first space to be a no-break space, U+00A0, and the second to stay ordinary. Making both no-break would glue neighbouring names together and leave long paths with fewer places to wrap, which could cause clipping in narrow panels. A different arrow character would change the look and still break in the wrong place. The constructor gets a non-root path from parent.ChildPath(name), so changing the separator there covers nested entries as well as callers that pass their own child name, as the calculation history does with the Tools menu. I write the character as an escape, because a literal one looks just like a normal space in the source.

For the path "Data" and the child "Relations", the present code returns "Data > Relations" with U+0020 on both sides of the sign. The new code returns text that looks the same, with U+00A0 before the sign and U+0020 after it. The length is the same, since the separator is still three characters. A root entry has no parent, so its path remains its bare name. The two comments that quote the separator as " > " have to be reworded, as they would no longer be exact.

The visible risk is code that searches or splits a path on " > " with plain spaces, because it would stop matching. That still has to be checked, including wherever history text is compared. A test should pin the exact characters of a two-level and a three-level path, and confirm that a root path contains no separator.

@@ -1,7 +1,8 @@
 /*
  * Builds descriptions of menu locations in the application's UI. Each static property returns a
  * new root entry for a menu, and each entry passes itself as the parent of its child entries. A
- * child's Path is therefore its parent's Path joined to its own name with " > ". Names come from
+ * child's Path is therefore its parent's Path joined to its own name with a ">" separator, which
+ * stays on the same line as the parent's name when displayed text wraps. Names come from
  * localized resources, and some children keep both a plain name and the raw resource text that may
  * contain access-key markers. Nothing is cached, so every property read builds fresh objects.
  */
@@ -85,8 +86,8 @@
                 this.nameWithPossibleAccessKeys = nameWithPossibleAccessKeys;
                 // A null parent makes this a root; otherwise the path extends the parent's already
                 // complete path. For example, UIPath.Data.DataTableProperties.Relations.Path is
-                // the Data menu name, " > ", the data table properties name, " > ", then the
-                // relations name.
+                // the Data menu name, the data table properties name and the relations name, with
+                // the separator from ChildPath between them.
                 this.path = parent != null ? parent.ChildPath(name) : name;
             }
 
@@ -104,8 +105,13 @@
 
             public string ChildPath(string childName)
             {
+                // The space before ">" is a no-break space and the one after it is ordinary. Text
+                // that wraps inside a path can therefore break after the separator, but a line
+                // never starts with it.
+                const string Separator = "\u00A0> ";
+
                 // Only builds the string; it creates no entry.
-                return path + " > " + childName;
+                return path + Separator + childName;
             }
         }
 
